The tests for random egg draws look at a single draw each. If the zero-chance egg_red result or level could wrongly come up, such a test would still pass much of the time and fail only now and then. Nothing checks that an egg type with several possible outcomes can produce all of them, and the egg_blue result is never drawn. The tests should reliably catch a zero-chance outcome wherever it stands in the data, and show that every possible hatch result and level can turn up. Existing checks must stay at least as strict.

Two places in this test class touch randomness, and both judge it by one sample. The lookup test asks for one random egg_red level entry and expects level 3, and the gacha test builds one egg_red hatch, draws once and expects hatch_red. Each expectation is right for the data, but one sample is weak evidence about a random choice.

The cause is the shape of the data. For egg_red there are two hatch results, hatch_red_never with a third argument of 0 and hatch_red with 5, and two level entries, level 1 with probability 0 and level 3 with probability 2. The point of the zero entries is that they must never be chosen. A single draw shows only that they were not chosen this once.

Take a picker that ignores the numbers and chooses evenly between the two egg_red results. Today the gacha test passes whenever that picker lands on hatch_red, which is one run in two, so the fault looks like an occasional flaky test. With 200 draws, all expected to be hatch_red, such a picker gets through with a chance of one half to the power of 200, which is never in practice. The level lookup gains in the same way when every drawn level has to be 3.

A subtler mistake is a boundary error that lets a zero entry through only when the roll is exactly at the bottom of the range. Over a total of 5 that would show up in about one draw in five, so a single draw misses it four times out of five. Over 200 draws the chance of missing it is 0.8 to the power of 200, far below anything that matters. That is why I want a count in the hundreds and not a handful of repeats.

Repeating the egg_red draws still covers only one direction. Every check there says that something must not come up, and a picker that always returns the last entry would satisfy it, because hatch_red and level 3 both stand last. I need an egg type with more than one possible outcome, so that the test can also demand variety. None of the current data offers that, since egg_blue has just one result.

So I add an egg_green type with two results weighted 3 and 5, followed by a third set to 0. The level entries follow the same pattern, with levels 2 and 4 possible and level 5 at probability 0. Putting the zero entry last is deliberate. The egg_red data has it first, so between them the two types cover a picker that stops too early and one that falls through to the end. The always-last picker now returns hatch_green_never and fails at once.

Requiring both green outcomes to appear brings in a chance of a false failure, so I check the odds. With weights 3 and 5, the rarer result has a chance of 3 in 8 per draw. Missing it in 200 draws has a probability of five eighths to the power of 200, roughly 1 in 10 to the power of 40. I make no claim about the ratio between the two, because a frequency check would need tolerances and would bring back the very flakiness I want to remove.

These odds assume that successive draws are independent. If the drawing code created a time-seeded generator on every call, a fast loop could see the same roll many times on an older runtime, and the green checks could then fail for that reason. I expect it does not, but that still has to be checked in the drawing code. A failure of that kind would be worth knowing about anyway, since players opening several eggs in a row would be affected in the same way.

For the gacha draws I build a new hatch for each one instead of drawing 200 times from a single object. The current test calls HatchAnEgg once per hatch, and I do not want to assume that a hatch may be reused or that its pool survives a draw. A fresh hatch keeps each sample the same as what the test does today. The IsHatchValid check moves along with it, so it now holds for every hatch that is drawn from, and nothing is loosened.

The egg_red gacha test can take its egg type and expected result as parameters, which brings in egg_blue for one extra row of data. That matters because the test's name promises that a hatch draws only from its own pool, yet the blue pool is never drawn from there. For input egg_blue the expected name is hatch_blue on every draw. In the green test I also require every name to begin with hatch_green_, so a result leaking in from another type is caught along with the zero one.

I consider setting a fixed seed, but nothing in the calls here accepts one: the hatch takes an egg type, a provider and a logger, and the level lookup takes only an egg type. Adding a seed would mean changing production signatures to suit a test. Repeating the draws needs nothing beyond the calls the tests already make, and the loops can live in two small private helpers that return the drawn names and levels.

The new entries go into the shared constructor data, so I have to be sure they disturb nothing. They use their own egg type and their own name ids, so a lookup filtered to egg_red should not see them, and the check that egg_gold gives null keeps its meaning because egg_gold still has no level entries. The constructor's comment describes the data, so it has to mention the green entries too. If the zero entries do turn out to be drawable, the stricter tests will fail, and the fix then belongs in the drawing code and not in the expectations.

@@ -23,6 +23,11 @@
         private readonly ErrorLog m_log;
         private readonly ILogger m_logger;
         private readonly BalancingDataService m_balancing = new BalancingDataService();
+        /// <summary>
+        /// How often a random draw is repeated. A single draw can miss a wrong entry by luck; with
+        /// the weights used here, this many draws practically cannot.
+        /// </summary>
+        private const int DrawCount = 200;
 
         public HatchAndBalancingHelperTests()
         {
@@ -31,17 +36,25 @@
             // hatch_red_never, 5 for hatch_red) and one for egg_blue. It adds two egg_red level
             // entries with probability 0 at level 1 and 2 at level 3. It also adds bird_red with
             // progression flocker, whose steps cost 40 points at level 2 and 90 at level 3.
+            // egg_green has two hatch results and two levels that can be drawn, each followed by
+            // one set up with 0, so the zero entry comes last there and first for egg_red.
             m_balancing
                 .SetBalancingDataList(new List<HatchResultBalancingData>
                 {
                     new HatchResultBalancingData("hatch_red_never", "egg_red", 0, "bird_red", 0, 0),
                     new HatchResultBalancingData("hatch_red", "egg_red", 5, "bird_red", 0, 0),
-                    new HatchResultBalancingData("hatch_blue", "egg_blue", 5, "bird_blue", 0, 0)
+                    new HatchResultBalancingData("hatch_blue", "egg_blue", 5, "bird_blue", 0, 0),
+                    new HatchResultBalancingData("hatch_green_small", "egg_green", 3, "bird_green", 0, 0),
+                    new HatchResultBalancingData("hatch_green_big", "egg_green", 5, "bird_green", 0, 0),
+                    new HatchResultBalancingData("hatch_green_never", "egg_green", 0, "bird_green", 0, 0)
                 })
                 .SetBalancingDataList(new List<HatchResultLevelBalancingData>
                 {
                     new HatchResultLevelBalancingData { NameId = "level_1", HatchResultType = "egg_red", Level = 1, Probability = 0 },
-                    new HatchResultLevelBalancingData { NameId = "level_3", HatchResultType = "egg_red", Level = 3, Probability = 2 }
+                    new HatchResultLevelBalancingData { NameId = "level_3", HatchResultType = "egg_red", Level = 3, Probability = 2 },
+                    new HatchResultLevelBalancingData { NameId = "green_level_2", HatchResultType = "egg_green", Level = 2, Probability = 3 },
+                    new HatchResultLevelBalancingData { NameId = "green_level_4", HatchResultType = "egg_green", Level = 4, Probability = 5 },
+                    new HatchResultLevelBalancingData { NameId = "green_level_5", HatchResultType = "egg_green", Level = 5, Probability = 0 }
                 })
                 .SetBalancingDataList(new List<FlockerBalancingData> { new FlockerBalancingData { NameId = "bird_red", ProgressionType = "flocker" } })
                 .SetBalancingDataList(new List<LevelProgressionBalancingData>
@@ -60,21 +73,42 @@
             Assert.Equal(90, m_balancing.GetBalancingDataProvider<LevelProgressionBalancingData>().GetBalancingDataWithProgressTypeAndLevel("flocker", 3, m_logger).PointsForLevel);
             // An unknown progression type gives null rather than an entry.
             Assert.Null(m_balancing.GetBalancingDataProvider<LevelProgressionBalancingData>().GetBalancingDataWithProgressTypeAndLevel("pig", 3, m_logger));
-            // Level 3 is expected, the only egg_red level entry with a nonzero probability.
-            Assert.Equal(3, m_balancing.GetBalancingDataProvider<HatchResultLevelBalancingData>().GetRandomHatchResultBalancingData("egg_red").Level);
+            // Every draw is expected to give level 3, the only egg_red level entry with a nonzero
+            // probability.
+            Assert.All(DrawLevels("egg_red"), level => Assert.Equal(3, level));
             // An egg type without level entries gives null.
             Assert.Null(m_balancing.GetBalancingDataProvider<HatchResultLevelBalancingData>().GetRandomHatchResultBalancingData("egg_gold"));
         }
 
+        [Theory]
+        [InlineData("egg_red", "hatch_red")]
+        [InlineData("egg_blue", "hatch_blue")]
+        public void GachaHatchesOnlyFromItsPool(string eggType, string expectedNameId)
+        {
+            // Both egg types have a single result that can be drawn: the other egg_red result is
+            // set up with 0, and egg_blue has no other.
+            Assert.All(DrawHatches(eggType), nameId => Assert.Equal(expectedNameId, nameId));
+        }
+
         [Fact]
-        public void GachaHatchesOnlyFromItsPool()
+        public void GachaHatchReachesEveryResultExceptTheZeroOne()
         {
-            GachaHatch hatch = new GachaHatch("egg_red", m_balancing.GetBalancingDataProvider<HatchResultBalancingData>(), m_logger);
+            List<string> drawn = DrawHatches("egg_green");
 
-            Assert.True(hatch.IsHatchValid());
-            // Of the two egg_red results, the draw is expected to be hatch_red and not the one set
-            // up with 0.
-            Assert.Equal("hatch_red", hatch.HatchAnEgg().NameId);
+            Assert.All(drawn, nameId => Assert.StartsWith("hatch_green_", nameId));
+            Assert.Contains("hatch_green_small", drawn);
+            Assert.Contains("hatch_green_big", drawn);
+            Assert.DoesNotContain("hatch_green_never", drawn);
+        }
+
+        [Fact]
+        public void LevelDrawReachesEveryLevelExceptTheZeroOne()
+        {
+            List<int> levels = DrawLevels("egg_green");
+
+            Assert.Contains(2, levels);
+            Assert.Contains(4, levels);
+            Assert.DoesNotContain(5, levels);
         }
 
         [Fact]
@@ -113,5 +147,33 @@
             Assert.True(created.Data.IsNew);
             Assert.Equal("bird_red", created.BalancingData.NameId);
         }
+
+        /// <summary>
+        /// Draws DrawCount hatch results, each from a new hatch, and returns their name ids.
+        /// </summary>
+        private List<string> DrawHatches(string eggType)
+        {
+            List<string> drawn = new List<string>();
+            for (int i = 0; i < DrawCount; i++)
+            {
+                GachaHatch hatch = new GachaHatch(eggType, m_balancing.GetBalancingDataProvider<HatchResultBalancingData>(), m_logger);
+                Assert.True(hatch.IsHatchValid());
+                drawn.Add(hatch.HatchAnEgg().NameId);
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// Draws DrawCount level entries for the egg type and returns their levels.
+        /// </summary>
+        private List<int> DrawLevels(string eggType)
+        {
+            List<int> levels = new List<int>();
+            for (int i = 0; i < DrawCount; i++)
+            {
+                levels.Add(m_balancing.GetBalancingDataProvider<HatchResultLevelBalancingData>().GetRandomHatchResultBalancingData(eggType).Level);
+            }
+            return levels;
+        }
     }
 }
